The alarm tooltip's mouse-down handler crams hit-testing, alarm-record selection, alarm checking and event raising into one deeply nested block. It also keeps an unused column-width variable and casts the chart component again even though it is already held in a local. The handler should be simplified so the alarm lookup can be read and tested on its own, with no change in behaviour.

ShowColumnAlarmToolTip already casts ChartObjComponent to SPCChartBase once and keeps the result in spcchart. It then casts it twice more. The first time is for a columnwidth local that nothing ever reads. The second is inside the ConvertRect call that builds dispRect. Inside the hit branch, the code reads the primary and secondary alarm indices and picks a record index with an if/else-if chain. It clones the record, checks the point against the calculated values and fires OnColumnAlarmToolTipEvent only when the check yields a limit type other than SPC_NOTA_LIMIT. All of this sits six levels deep, so the rule for choosing the alarm record is hard to see and cannot be exercised apart from a mouse event.

I am moving the per-point work into a private helper that takes the chart and the point index. It returns the checked copy of the record, or null when there is nothing to report. The loop then only decides whether a column was hit and whether to fire and stop. I also considered flattening the nested "if (ObjEnable) if (...)" header with an early return. That would re-indent the whole loop for no gain in meaning, so I leave the header alone. The helper is private, so callers and the public surface see nothing new.

The selection chain simplifies too. The old code sets the index to acindex when acindex is non-zero, to wcindex when wcindex is non-zero, and otherwise to 0. Falling back to wcindex gives the same result, because when wcindex is zero the fallback is 0 anyway. With acindex 0 and wcindex 2, both forms pick record 2. With acindex 1 and wcindex 2, both pick 1. With both 0, both pick record 0. The clone still happens before the length check, and the length check still reads the clone's calculatedValueSrc, so the order of evaluation is unchanged. A point at or past CalculatedValues.Length still yields no event, and the loop still moves on to later rectangles. An out-of-range alarm index would throw in the helper just as it throws now. The break still follows the event, so at most one event fires per click.

The dispRect line now uses spcchart in place of a fresh cast. Since both refer to the same object, the coordinates used are identical. Dropping columnwidth changes nothing, because it was only ever assigned. The comments about precedence and about CheckAlarm working on a copy move into the helper, where they stay true. The comment about the event firing only for an alarm limit type stays next to the null check that now expresses it.

A test should drive the helper with chart data where only the secondary alarm is set, where both are set, and where neither is set. It should confirm that records 2, 1 and 0 are chosen respectively. It should also confirm that the helper returns null for a point index at or past the calculated-value length, and for a point whose check gives SPC_NOTA_LIMIT.

@@ -74,7 +74,6 @@
         {
             Point2D loc = new Point2D();
             SPCChartBase spcchart = (SPCChartBase)ChartObjComponent;
-            double columnwidth = ((SPCChartBase)ChartObjComponent).ChartTable.NumericColumnSpacing / 2.0;
             loc.SetLocation(mouseevent.X, mouseevent.Y);
 
             if (ObjEnable) if ((mouseevent.Button & ButtonMask) != 0)
@@ -88,7 +87,7 @@
                         // accumulate in the list on every click.
                         rect = (Rectangle2D)rect.Clone();
                         rect.X -= spcchart.ChartTable.NumericColumnSpacing / 2.0;
-                        Rectangle2D dispRect = ((PhysicalCoordinates)((SPCChartBase)ChartObjComponent).ChartTable.defaultCoordinates).ConvertRect(0, rect, 3);
+                        Rectangle2D dispRect = ((PhysicalCoordinates)spcchart.ChartTable.defaultCoordinates).ConvertRect(0, rect, 3);
                         // A 3x3 box centred on the pointer must lie wholly inside the column. A
                         // click within one pixel of a column edge therefore misses.
                         Rectangle2D checkRect = new Rectangle2D(loc.X - 1.0, loc.Y - 1.0, 3.0, 3.0);
@@ -96,35 +95,41 @@
                         if (dispRect.Contains(checkRect))
                         {
                             int pointindex = spcchart.chartData.datatableStartIndex + l;
-                            int acindex = spcchart.chartData.primaryControlLimitAlarms[pointindex];
-                            int wcindex = spcchart.chartData.secondaryControlLimitAlarms[pointindex];
-                            // The primary alarm takes precedence over the secondary. When neither
-                            // is set, record 0 is used.
-                            int tempacindex = 0;
-                            if (acindex != 0)
-                                tempacindex = acindex;
-                            else if (wcindex != 0)
-                                tempacindex = wcindex;
-                            SPCControlLimitRecord refreshrecord = (SPCControlLimitRecord)spcchart.chartData.controlLimitValues[tempacindex];
-                            // CheckAlarm runs on a copy, so the chart's own control limit record
-                            // is left unchanged by the tooltip.
-                            refreshrecord = (SPCControlLimitRecord)refreshrecord.Clone();
-                            // Points beyond the calculated values have nothing to check and are
-                            // skipped.
-                            if (pointindex < refreshrecord.calculatedValueSrc.CalculatedValues.Length)
+                            SPCControlLimitRecord alarmrecord = GetAlarmRecord(spcchart, pointindex);
+                            // The event fires only when the check produces an alarm limit
+                            // type. Otherwise the scan continues to later rectangles.
+                            if (alarmrecord != null)
                             {
-                                refreshrecord.CheckAlarm(refreshrecord.calculatedValueSrc.CalculatedValues[pointindex], pointindex);
-                                // The event fires only when the check produces an alarm limit
-                                // type. Otherwise the scan continues to later rectangles.
-                                if (refreshrecord.controlLimitType != SPCControlLimitRecord.SPC_NOTA_LIMIT)
-                                {
-                                    spcchart.ChartData.OnColumnAlarmToolTipEvent(refreshrecord, pointindex);
-                                    break;
-                                }
+                                spcchart.ChartData.OnColumnAlarmToolTipEvent(alarmrecord, pointindex);
+                                break;
                             }
                         }
                     }
                 }
+        }
+
+        /// <summary>
+        /// Returns a checked copy of the control limit record for the data point, or null when
+        /// the point has no calculated value or the check produces no alarm limit type.
+        /// </summary>
+        private SPCControlLimitRecord GetAlarmRecord(SPCChartBase spcchart, int pointindex)
+        {
+            int acindex = spcchart.chartData.primaryControlLimitAlarms[pointindex];
+            int wcindex = spcchart.chartData.secondaryControlLimitAlarms[pointindex];
+            // The primary alarm takes precedence over the secondary. When neither
+            // is set, record 0 is used.
+            int tempacindex = (acindex != 0) ? acindex : wcindex;
+            SPCControlLimitRecord refreshrecord = (SPCControlLimitRecord)spcchart.chartData.controlLimitValues[tempacindex];
+            // CheckAlarm runs on a copy, so the chart's own control limit record
+            // is left unchanged by the tooltip.
+            refreshrecord = (SPCControlLimitRecord)refreshrecord.Clone();
+            // Points beyond the calculated values have nothing to check.
+            if (pointindex >= refreshrecord.calculatedValueSrc.CalculatedValues.Length)
+                return null;
+            refreshrecord.CheckAlarm(refreshrecord.calculatedValueSrc.CalculatedValues[pointindex], pointindex);
+            if (refreshrecord.controlLimitType == SPCControlLimitRecord.SPC_NOTA_LIMIT)
+                return null;
+            return refreshrecord;
         }
 
         public override void OnMouseDown(MouseEventArgs mouseevent)
